When a raven's strength is already at its cap, or close to it, anything earned beyond the cap is silently thrown away. A boss kill or a death at full strength, or a new biome found while Hugin is full, earns nothing, so players learn to spend strength just so their deeds are not wasted.

Overflow should be kept in a bounded reserve on the same raven and flow back into strength over time once there is room. Players should be able to see it: the raven's description shows the reserve, and the "not enough strength" message mentions reserve that is still on its way.

Today every payment of strength goes through the five-argument Gain. It applies the night multiplier, returns early for a raven that is away, records the deed, and then returns again when no raven is worn, the amount is not positive, or the raven is not active. Past those checks it reads the cap from Trust.Strength and the held value from Get. If the held value is already at or above the cap it returns without writing anything. Otherwise it calls Set, which clamps to the cap, and shows a note for the part that fitted. The surplus is discarded in both cases. The comments say so outright: at 100 cap, 95 held and a gain of 10, the note shows 5 and the other 5 vanish.

This costs the most for exactly the deeds meant to feel big. A boss pays Munin 30, and 45 at night. A death pays 40, and 60 at night. Fresh lore pays Hugin 20. A player who walks into a boss fight with Munin full gets nothing for the kill. Charging is described as a reward for how you play, so a full bar quietly turning rewards into nothing is a real gap. Raising the cap is not the answer, because the cap comes from trust and is meant to mean something.

I want a reserve stored on the raven item next to strength, under its own customData key, using the same invariant "0.##" format that Set uses so a comma decimal separator cannot break the parse. The reserve is bounded by a share of the cap, ReserveShare × Trust.Strength(item), with a default share of 0.5. A raven of cap 100 therefore holds at most 50 in reserve. It reads through GetReserve, which clamps to that bound the same way Get clamps strength. If trust later drops, the reserve shrinks along with it on read. A missing record means an empty reserve, not Start, since nothing has overflowed yet. When the reserve empties I remove the key instead of writing "0", so items that never overflow carry nothing new.

In Gain I compute room as the cap minus the held value, floored at zero. If room is positive, strength is written and the note is shown exactly as before, reporting Mathf.Min(amount, room). Whatever exceeds room goes to a private Bank, which adds it to the reserve and stops at ReserveMax. Anything beyond that is still lost. Both limits stay, but there is now a buffer between them. The early returns before this point are untouched. An away raven, an inactive raven, no worn raven or a non-positive amount still bank nothing. The deed record also stays where it is, so Trust sees the same amounts as today. The comment saying nothing is written at the cap becomes false, and I rewrite it to say the whole amount is banked.

With the reserve filled, it has to flow back. I considered letting Spend draw from the reserve directly when strength falls short. That would make the reserve an extension of the cap: a cap-100 raven could pay for a 120 cost in one go. It would also turn the trust-derived cap into a soft number. A slow trickle keeps the cap as the most you can spend at once and still preserves what was earned. The trickle runs from Tick, next to the daily pay, and like the daily pay it does not require Hugin to be worn. The comment there that mentions only the daily pay gets updated.

The trickle needs care on two counts. First, Set writes two decimals, so a tick that moves 0.004 would round to nothing on both sides and the reserve would never move. I accumulate a session credit of ReservePerMinute × dt / 60 and pour only whole points, keeping the fraction for later. That makes the rate independent of how often Tick runs. Second, dt comes from Time.time. The first tick of a session only starts the clock, and a gap longer than 60 seconds, such as a pause or loading, counts as 60, so a reserve never lands in one lump. Reset clears both the clock and the credit, matching how it clears the other session counters.

Each pour is per raven and skips a raven that is not worn, not active, or away. A crow on a perch is handled by its perch, which reads and writes strength itself, so the reserve should not move under it. The amount moved is the smallest of the step, the reserve held, and the room left under the cap. The reserve drops and strength rises by the same amount. Mathf.Min has a params overload, so all three fit in one call. Pours show no note. Notes are for deeds, and a point a minute would flood them.

Two worked examples. Take Munin at cap 100 holding 100 at night, a boss kill, and the default shares. Today the amount is 45, room is zero, Gain returns and nothing changes. With the reserve, room is 0 and all 45 is banked, giving reserve 45 out of a maximum of 50. The player then spends 60 on a scream and is left at 40. At the default ReservePerMinute of 5, the next minute of ticks moves 5 points, and after nine minutes strength is 85 and the reserve is empty. In the second example Hugin sits at 95 of 100 and reads a new rune stone worth 20. Today the note shows 5 and strength becomes 100. Afterwards the note still shows 5 and strength is still 100, and 15 goes to the reserve.

Players need to see this, or it looks like strength regenerating for no reason. Describe gains a reserve line for owned ravens whenever the maximum is positive. It shows the reserve floored over the maximum rounded, in the same orange colour as strength, plus the rate per minute. For items not owned, the generic "Сила витрачається на дари" sentence gets a short clause saying surplus goes to the reserve. The description text is what the perk view shows, so that text changes on purpose. The rest of the line, the costs and the "Заряджається" part stay as they are.

Spend stays the same in logic: it checks only the strength held and deducts only from it. When it fails it now adds one sentence if at least a whole point is banked, saying how much is in reserve and that it will flow in. Otherwise the failure message is unchanged. This matters because a player told they have 20 of 60 should know whether waiting helps.

The settings are plain statics with defaults beside the other tunables, ReserveShare at 0.5 and ReservePerMinute at 5. A share or rate of zero or less turns the feature off cleanly. ReserveMax becomes zero, so Bank does nothing and GetReserve clamps to zero. A non-positive rate zeroes the credit, so nothing flows. Nothing that callers pass today changes meaning. Get, SetValue, Current and Earn keep their signatures and results, and the stored strength key and format are untouched. A small CurrentReserve mirrors Current for anyone who wants to show the reserve elsewhere.

Tests should cover several behaviours. Overflow at the cap goes to the reserve and the reserve stops at ReserveMax. A partial fit still shows the fitted amount in the note and banks only the rest. Away or inactive ravens bank and pour nothing. Pours happen only in whole points, whatever the tick interval. A long gap between ticks pours at most one minute's worth. A reserve record with a comma or garbage reads as zero. Setting the reserve to zero removes the key. With ReserveShare at zero, Gain behaves exactly as it does now.

The class summary at the top describes how strength is stored and capped, so it gains a sentence about the reserve and how it flows back.

@@ -11,6 +11,8 @@
     /// Strength: stored on the raven item, capped by its trust strength and spent on the ravens' gifts.
     /// Hugin charges in peace (lore, learning, places, the map, traders, rest by a fire),
     /// Munin in battle (kills, nests, raids, near deaths and deaths); Munin's deeds pay more at night.
+    /// What does not fit under the cap goes to a reserve on the same item, holding at most ReserveShare
+    /// of the cap, and flows back into strength at ReservePerMinute whenever there is room.
     /// </summary>
     internal static class Power
     {
@@ -24,6 +26,11 @@
         // (spots re-read this day)
         private const string PlacesKey = "RavenWatch_places";
         private const string DailyKey = "RavenWatch_dailyDay";
+        private const string ReserveKey = "RavenWatch_reserve";
+        private static float _lastFlow;
+        // (Time.time of the last reserve flow, 0 before the first tick of the session)
+        private static float _flowCredit;
+        // (fraction of a point owed to the reserve flow, poured once it reaches a whole point)
         private static float _knowledgeWindow;
         private static float _knowledgeGiven;
         // (the capped knowledge earned this window)
@@ -67,6 +74,53 @@
         }
 
         internal static void SetValue(ItemDrop.ItemData item, float v) => Set(item, v);
+
+        /// <summary>
+        /// The most the reserve of this raven can hold: a share of its trust strength.
+        /// </summary>
+        internal static float ReserveMax(ItemDrop.ItemData item)
+        {
+            return item == null ? 0f : Mathf.Max(0f, ReserveShare) * Trust.Strength(item);
+        }
+
+        internal static float GetReserve(ItemDrop.ItemData item)
+        {
+            string raw;
+            float v;
+            // A missing record is an empty reserve, unlike strength, which starts at Start.
+            if (item != null && item.m_customData != null && item.m_customData.TryGetValue(ReserveKey, out raw)
+                && float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                return Mathf.Clamp(v, 0f, ReserveMax(item));
+            return 0f;
+        }
+
+        private static void SetReserve(ItemDrop.ItemData item, float v)
+        {
+            if (item.m_customData == null) item.m_customData = new Dictionary<string, string>();
+            var clamped = Mathf.Clamp(v, 0f, ReserveMax(item));
+            // An empty reserve drops its record, so an item that never overflowed carries nothing extra.
+            if (clamped <= 0f) { item.m_customData.Remove(ReserveKey); return; }
+            // Same format as strength: at most two decimals in the invariant culture.
+            item.m_customData[ReserveKey] = clamped.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        internal static int CurrentReserve(bool munin)
+        {
+            var worn = WornItem(munin);
+            return worn == null ? 0 : Mathf.FloorToInt(GetReserve(worn));
+        }
+
+        /// <summary>
+        /// Keeps what did not fit under the cap; past ReserveMax the rest is lost.
+        /// </summary>
+        private static void Bank(ItemDrop.ItemData item, float amount)
+        {
+            var max = ReserveMax(item);
+            if (max <= 0f || amount <= 0f) return;
+            var held = GetReserve(item);
+            if (held >= max) return;
+            SetReserve(item, held + amount);
+        }
 
         internal static int Current(bool munin)
         {
@@ -106,12 +160,18 @@
             if (worn == null || amount <= 0f || !Trust.Active(worn)) return;
             var cap = Trust.Strength(worn);
             var current = Get(worn);
-            // When strength is already at the cap, nothing is written and no note is shown.
-            if (current >= cap) return;
-            Set(worn, current + amount);
-            // The note reports only what fitted under the cap. With the cap at 100, 95 held and a
-            // gain of 10, Set clamps to 100 and the note shows 5.
-            GainNote.Strength(munin, Mathf.Min(amount, cap - current), why);
+            var room = Mathf.Max(0f, cap - current);
+            // When strength is already at the cap, no strength is written and no note is shown;
+            // the whole amount goes to the reserve.
+            if (room > 0f)
+            {
+                Set(worn, current + amount);
+                // The note reports only what fitted under the cap. With the cap at 100, 95 held and a
+                // gain of 10, Set clamps to 100 and the note shows 5.
+                GainNote.Strength(munin, Mathf.Min(amount, room), why);
+            }
+            // What did not fit is banked, up to ReserveMax; in the example above the other 5.
+            if (amount > room) Bank(worn, amount - room);
         }
 
         internal static bool Spend(Player p, bool munin, float cost)
@@ -123,8 +183,11 @@
             // cost rounded.
             if (current < cost)
             {
+                // Reserve still on its way is named, so the player knows waiting helps.
+                var banked = Mathf.FloorToInt(GetReserve(worn));
                 RavenMsg.Center(p, (munin ? "Мунін видихся: " : "Хугін знесилений: ") +
                                    Mathf.FloorToInt(current) + "/" + Mathf.RoundToInt(cost) + " сили." +
+                                   (banked > 0 ? " У запасі ще " + banked + " — потроху доллється." : "") +
                                    (munin ? "\nЙди когось убий — тоді поговоримо." : "\nДай йому перепочити, сили прийдуть."), 1);
                 return false;
             }
@@ -149,7 +212,12 @@
                   ", Під крилом −" + Mathf.RoundToInt(DomeCost) +
                   ", Удар в очі −" + Mathf.RoundToInt(Strike.HuginCost);
             var strength = owned ? "Сила: <color=orange>" + Mathf.FloorToInt(Get(item)) + "/" + Mathf.RoundToInt(Trust.Strength(item)) + "</color> (" + costs + ")" :
-                "Сила витрачається на дари (" + costs + ")";
+                "Сила витрачається на дари (" + costs + ")" +
+                (ReserveShare > 0f ? "; надлишок понад межу йде в запас" : "");
+            if (owned && ReserveMax(item) > 0f)
+                strength += "\nЗапас: <color=orange>" + Mathf.FloorToInt(GetReserve(item)) + "/" +
+                            Mathf.RoundToInt(ReserveMax(item)) + "</color> (доливається до сили" +
+                            (ReservePerMinute > 0f ? ", +" + Mathf.RoundToInt(ReservePerMinute) + " за хвилину" : "") + ")";
             return strength + "\nЗаряджається" + (munin ? " в бою" : " у мирі") + ": " + (munin ? HowMunin : HowHugin) + ".";
         }
 
@@ -412,15 +480,54 @@
         }
 
         /// <summary>
-        /// Regular upkeep: the daily pay, new biomes, Hugin's chores and rest by a fire.
+        /// Pours the reserves back into strength at ReservePerMinute, in whole points.
+        /// </summary>
+        private static void Flow()
+        {
+            var now = Time.time;
+            // The first tick of a session only starts the clock. A gap longer than a minute (a pause,
+            // a loading screen) counts as one minute, so a reserve never pours in a lump.
+            var dt = _lastFlow > 0f ? Mathf.Clamp(now - _lastFlow, 0f, 60f) : 0f;
+            _lastFlow = now;
+            if (ReservePerMinute <= 0f) { _flowCredit = 0f; return; }
+            _flowCredit += ReservePerMinute * dt / 60f;
+            // Whole points only: Set keeps two decimals, so a few hundredths per tick could be
+            // rounded away on both sides and the reserve would never move.
+            if (_flowCredit < 1f) return;
+            var step = Mathf.Floor(_flowCredit);
+            _flowCredit -= step;
+            Pour(false, step);
+            Pour(true, step);
+        }
+
+        /// <summary>
+        /// Moves up to step from a worn, active raven's reserve into its strength, never past the cap.
+        /// </summary>
+        private static void Pour(bool munin, float step)
+        {
+            var item = WornItem(munin);
+            // (a crow kept at home is left to its perch)
+            if (item == null || !Trust.Active(item) || Trust.Away(item)) return;
+            var reserve = GetReserve(item);
+            if (reserve <= 0f) return;
+            var current = Get(item);
+            var move = Mathf.Min(step, reserve, Trust.Strength(item) - current);
+            if (move <= 0f) return;
+            SetReserve(item, reserve - move);
+            Set(item, current + move);
+        }
+
+        /// <summary>
+        /// Regular upkeep: the daily pay, the reserves flowing back, new biomes, Hugin's chores and rest by a fire.
         /// </summary>
         internal static void Tick(Player p)
         {
             GainNote.Tick(p);
             Daily(false);
             Daily(true);
-            // Biome discovery, chores and fire rest all need Hugin to be worn. The daily pay above
-            // does not.
+            Flow();
+            // Biome discovery, chores and fire rest all need Hugin to be worn. The daily pay and the
+            // reserve flow above do not.
             if (WornItem(false) == null) return;
 
             // A biome reached for the first time is a discovery.
@@ -456,6 +563,8 @@
             _explored = 0;
             _lastBiome = Heightmap.Biome.None;
             Scouting = false;
+            _lastFlow = 0f;
+            _flowCredit = 0f;
         }
 
         private static readonly int CampFire = "CampFire".GetStableHashCode();
@@ -481,6 +590,8 @@
         internal static float NewStoneHugin = 20f; // (strength for a rune stone read for the first time)
         internal static float NewStoneMunin = 10f;
         internal static float RestSeconds = 20f; // (how often to check for rest by a fire)
+        internal static float ReserveShare = 0.5f; // (share of the cap the reserve can hold beyond it; 0 turns it off)
+        internal static float ReservePerMinute = 5f; // (strength the reserve gives back per minute)
     }
 
     /// <summary>
